Export output is only recognised while the interface language matches the one it was made in, or when it carries the original Chinese names. After a switch, a flattened PDF in an export folder named in another language is taken as a source and exported again, so output piles up inside output.

A folder we export into should stay recognised whatever language is chosen later, even if renamed. Leaving something small and hidden in it is fine, but failing to do so must never stop an export. Existing folders may wait until their next export. Batch scans should not get noticeably slower.

IsExportFolder compares the last path segment with two names: the literal 标记PDF and FolderName, which follows the current interface language. IsExportProduct does the same for files, with the fixed editable suffix, the Chinese vector suffix and the current VectorSuffix. The comment in IsExportFolder promises that old export folders are still recognised after a language switch, but that holds only when the old folder has the Chinese name. A folder created under any other language stops matching as soon as the language changes.

Suppose another language renders the folder as Marked PDF and the vector suffix as _flat.pdf, and the user then goes back to Chinese. For D:\a\Marked PDF\book_flat.pdf, no suffix test matches, the walk over Marked PDF, a and the drive root finds no matching name, and IsExportProduct returns false. EnumerateSourcePdfs therefore lists the file as a source. GetOutputPath would then put its result in D:\a\Marked PDF\标记PDF, which is the snowball that the summary on IsExportProduct warns about. Editable output mostly escapes this, because its _.pdf suffix does not change with the language.

The obvious fix is to compare against the names in every language. All I know here is Loc.T giving a text for the current language, and whether the localization side can list the others would have to be checked. Even if it can, a later change to a translation would lose the old folders again. Guessing from the contents, for instance by matching file names against PDFs in the parent, could drop genuine sources without a word. I prefer to record the fact at the one moment it is certain, when GetOutputPath prepares the folder.

So GetOutputPath leaves a hidden, empty file called .marked-pdf-export in the folder, and IsExportFolder accepts a folder that contains it. Only its presence counts, so there is no format to maintain. The two name tests stay and run first, so every folder recognised today is still recognised, and the disk is consulted only when neither name matches. In the example, once an export has gone through GetOutputPath, D:\a\Marked PDF holds the marker, IsExportFolder returns true under Chinese, and neither the scan nor IsExportProduct treats book_flat.pdf as a source.

Writing the marker must not become a new way for an export to fail. A refused write or two exports racing for the same file raises UnauthorizedAccessException or IOException, and I swallow both, since the folder then behaves as it does now. If only the hidden attribute cannot be set, the marker is visible but still works. The returned path is built exactly as before, so the main window callers that pass EditableSuffix, VectorSuffix or a literal "_.pdf" get the same string.

Recognition now touches the disk, and that matters for the scan. Today EnumerateSourcePdfs calls IsExportProduct for every PDF, which climbs the ancestors each time no suffix matches. With string comparisons that is cheap, but with a file lookup per level it could be slow on a network share. The loop already tests each directory it pops, so the only ancestors it does not cover are those above the root. I split IsExportProduct into a suffix test and an ancestor walk, run the walk once for the root, and use only the suffix test per file. IsExportProduct itself still combines both for the folder copier.

The resulting list is the same for name-based folders. If the root lies at any depth below an export folder, every PDF under it is rejected today after a full traversal; now the empty list comes back at once. The one difference is that messages about unreadable directories no longer appear in that case, which is harmless because nothing there would have been exported. A root with a trailing separator still works, since the walk's next step yields the same directory without it.

There are limits I accept. A folder made earlier in another language has no marker until something is exported into it again under that language. A flattened PDF moved out of its folder is still judged by suffix alone. Someone who moves the hidden file into a source folder would exclude that folder, but the name and the hidden attribute make that unlikely. Renaming a marked folder, on the other hand, now leaves it recognised, which is what we want.

Tests should use a temporary directory. Calling GetOutputPath and renaming the folder to an unrelated name should leave IsExportFolder true, and a PDF with an ordinary name inside it, or in a subfolder of it, should count as a product and be missing from the enumeration. An unmarked folder with an unrelated name must still have its PDFs listed. A second GetOutputPath call on the same folder should return the same path without complaint, and a root inside a marked folder should give an empty list.

@@ -19,39 +19,70 @@
     /// <summary>矢量打平导出产物的文件后缀。</summary>
     public static string VectorSuffix => Loc.T("_矢量打平.pdf");
 
+    /// <summary>导出时留在产物文件夹里的隐藏标记文件，只看它在不在，不看内容。</summary>
+    private const string MarkerFileName = ".marked-pdf-export";
+
+    /// <summary>按名字或标记文件判断一个文件夹是不是导出产物文件夹。</summary>
     public static bool IsExportFolder(string dir)
     {
-        // 中文原名和当前界面语言的名字都算，切换语言后旧的导出文件夹仍能认出。
+        // 中文原名和当前界面语言的名字都算；在别的界面语言下建的、或改过名的，靠标记文件认出。
         string name = Path.GetFileName(dir);
-        // Only the last path segment is compared, case-insensitively.
+        // Only the last path segment is compared, case-insensitively. The disk is consulted last,
+        // when neither name matches.
         return name.Equals("标记PDF", StringComparison.OrdinalIgnoreCase)
-            || name.Equals(FolderName, StringComparison.OrdinalIgnoreCase);
+            || name.Equals(FolderName, StringComparison.OrdinalIgnoreCase)
+            || File.Exists(Path.Combine(dir, MarkerFileName));
     }
 
     /// <summary>产物就放在源 PDF 旁的 标记PDF 文件夹里（文件夹不存在时创建）。</summary>
     public static string GetOutputPath(string sourcePdfPath, string suffix)
     {
         // Example: D:\a\book.pdf with EditableSuffix gives D:\a\<FolderName>\book_.pdf; the folder
-        // is created even if the caller never writes.
+        // is created and marked even if the caller never writes.
         string dir = Path.Combine(Path.GetDirectoryName(sourcePdfPath) ?? "", FolderName);
         Directory.CreateDirectory(dir);
+        MarkExportFolder(dir);
         return Path.Combine(dir, Path.GetFileNameWithoutExtension(sourcePdfPath) + suffix);
+    }
+
+    /// <summary>在产物文件夹里留下标记文件，切换界面语言后仍能认出它。</summary>
+    private static void MarkExportFolder(string dir)
+    {
+        string marker = Path.Combine(dir, MarkerFileName);
+        if (File.Exists(marker)) return;
+        try
+        {
+            File.Create(marker).Dispose();
+            File.SetAttributes(marker, FileAttributes.Hidden);
+        }
+        catch (Exception ex) when (ex is UnauthorizedAccessException or IOException)
+        {
+            // 标记写不进去不该让导出失败，此时仍可按文件夹名识别
+        }
     }
 
     /// <summary>带导出后缀的文件、以及 标记PDF 文件夹里的文件都是导出产物，
     /// 再把它当成源头就是滚雪球。</summary>
     public static bool IsExportProduct(string pdfPath)
+        => HasExportSuffix(pdfPath) || IsInsideExportFolder(Path.GetDirectoryName(pdfPath));
+
+    /// <summary>只看文件名后缀，不访问磁盘。</summary>
+    private static bool HasExportSuffix(string pdfPath)
     {
         string name = Path.GetFileName(pdfPath);
         // Both the fixed vector suffix and the localized one are checked; any file whose name ends
         // in _.pdf counts as output.
-        if (name.EndsWith(EditableSuffix, StringComparison.OrdinalIgnoreCase)
+        return name.EndsWith(EditableSuffix, StringComparison.OrdinalIgnoreCase)
             || name.EndsWith("_矢量打平.pdf", StringComparison.OrdinalIgnoreCase)
-            || name.EndsWith(VectorSuffix, StringComparison.OrdinalIgnoreCase))
-            return true;
+            || name.EndsWith(VectorSuffix, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>文件夹本身或它的任一上级是导出文件夹。</summary>
+    private static bool IsInsideExportFolder(string? dir)
+    {
         // Every ancestor up to the root is checked, so a PDF at any depth below an export folder
         // counts as output.
-        for (string? dir = Path.GetDirectoryName(pdfPath); !string.IsNullOrEmpty(dir); dir = Path.GetDirectoryName(dir))
+        for (; !string.IsNullOrEmpty(dir); dir = Path.GetDirectoryName(dir))
             if (IsExportFolder(dir)) return true;
         return false;
     }
@@ -60,6 +91,9 @@
     public static List<string> EnumerateSourcePdfs(string root, Action<string>? log = null)
     {
         var results = new List<string>();
+        // The root's ancestors are checked once here and each folder below it once when popped, so
+        // the files themselves need only the suffix check.
+        if (IsInsideExportFolder(root)) return results;
         var stack = new Stack<string>();
         stack.Push(root);
         while (stack.Count > 0)
@@ -70,7 +104,7 @@
             try
             {
                 foreach (string pdf in Directory.EnumerateFiles(dir, "*.pdf"))
-                    if (!IsExportProduct(pdf))
+                    if (!HasExportSuffix(pdf))
                         results.Add(pdf);
                 foreach (string sub in Directory.EnumerateDirectories(dir))
                     stack.Push(sub);
